The flat 13-node cargo path that PopulateNodes03, PopulateNodes04 and PopulateNodes05 each add always bends toward -X, ending at x=-75. A layout that needs the same curve on the other side has no way to ask for it, short of another hand-typed copy of every node.

Let callers of any of these three methods choose the left-right mirror image of that path, with the same heights, Z positions, segment counts and node names. Existing two-argument calls must keep compiling and must add exactly the nodes they add today. The three methods must stay identical to one another for the same choice.

PopulateNodes03 adds a path that lies entirely in the plane y=0. It opens with a straight run from (0, 0, 0) to (0, 0, 16), then drifts steadily toward negative X while Z climbs, and finishes with a level leg from (-59, 0, 174) to (-75, 0, 174). Every coordinate is a literal inside the method, and the only inputs are the list and the engine, so the caller has no say in which way the curve goes.

PopulateNodes04 and PopulateNodes05 hold the same thirteen nodes typed out again. The summary on the last one even warns that all three must be changed together if their paths are to stay alike. That matters here, because any choice offered on one of them has to behave the same on the others, and three separate sets of literals are three chances to get a sign wrong.

The program calls these methods for supercell49, supercell50 and supercell51, each time with just the node list and the engine. Those calls have to go on compiling and producing the path they produce now. An extra bool parameter at the end with a default of false does that: a two-argument call takes the default and gets the unmirrored path. I name it mirrorX, since X is the only coordinate it touches.

Another full set of methods with positive X values would also work, but it would add thirteen more literals per method and deepen the duplication the existing comment already warns about. A general offset vector would not help either: shifting the path sideways moves it without changing its handedness, so it would still bend toward -X. Reflection across the plane x=0 is the smallest operation that gives the missing shape.

A caller could in principle negate the positions after the nodes are in the list. That is awkward, because these methods append and never clear, so the caller would have to work out which entries are new before touching them. Choosing the side while each node is being built avoids that question completely, and nothing that was in the list beforehand is affected.

Inside PopulateNodes03 I compute one float, side, which is 1 by default and -1 when mirrorX is true, and multiply the X literal of Node3 through Node13 by it. The first two nodes sit at x=0, so they need no factor and their lines can stay as they are. Keeping the negative literals in place also means the numbers still read as the default path, which is what someone tuning the curve will expect to see.

Take Node4. At present it is always (-17, 0, 48). With the default, side is 1 and -17 times 1 is still -17, so the position is the same. With mirrorX set to true the product is 17 and the node lands at (17, 0, 48). Likewise Node13 stays at (-75, 0, 174) by default and becomes (75, 0, 174) when mirrored. These are small whole numbers multiplied by plus or minus one, so float arithmetic introduces no rounding and the default result is exact, not merely close.

The shape itself survives the reflection. The step from Node3 to Node4 is 14 units in X and 12 in Z in both directions, and the closing leg is 16 units long either way. Segments stays 0 on the first node and 4 on the rest, and the names run from Node to Node13 in the same order. Since order in the list is the order of the path, the mirrored path is still travelled from the origin outward and is not reversed.

For PopulateNodes04 and PopulateNodes05 I replace the repeated nodes with a call to PopulateNodes03 that passes the list, the engine and mirrorX straight through. I consider this part of the feature and not a side errand: without it the sign would have to be threaded through two more copies of the same eleven lines. Both methods keep their names and their leading parameters, so each supercell can still be given its own call and its own choice of side.

The cost of that is that the two methods no longer have private node lists to tune independently. If one of them later needs its own curve, it can get its own body again at that point. Today the nodes are identical, so nothing is lost, and the summary on PopulateNodes05 changes from a warning about keeping copies aligned to a statement that a change in one place reaches all three. The header comment and the summaries of the other two need the mirrored case as well, and the two comments inside PopulateNodes03 that speak of -X have to be qualified as describing the default.

One thing still has to be checked outside these methods: how the spline supercell turns nodes into geometry. It probably derives its curve from the positions alone, in which case a reflected set of nodes gives a reflected curve. If something placed along the path relies on a particular side, such as a one-sided mesh, whoever first passes true should look at it in the level. No present call is exposed to that, because none of them asks for the mirror.

A test should fill a list through each of the three methods with two arguments and compare all thirteen positions, segment counts and names with today's values. It should then repeat with mirrorX true and assert that every X is negated while Y, Z, Segments and Name match the default run, with Node and Node2 still at x=0. Comparing the three methods with each other for both values pins down the forwarding, which is where an argument could most easily be dropped. A last case that starts from a list already holding a node would confirm that the mirrored path is appended and the earlier node keeps its position.

@@ -5,7 +5,9 @@
  * Segments 4, so list order is path order. No method clears or reads the collection first, so the
  * new nodes land after whatever it already holds, and a caller wanting a single path should pass
  * an empty list. The methods share no state and can run in any order. PopulateNodes01 and 02 add
- * identical nodes, as do PopulateNodes03, 04 and 05.
+ * identical nodes, as do PopulateNodes03, 04 and 05. Those last three share the node list held in
+ * PopulateNodes03, and each can mirror it across the plane x=0 so that the path bends toward +X
+ * instead of -X.
  */
 using Zendetix.AntiVirus.Levels;
 using Zendetix.Paragon;
@@ -92,69 +94,48 @@
 
         /// <summary>
         /// Adds a 13-node path lying flat in the plane y=0: Z rises steadily from 0 to 174 while X
-        /// drifts from 0 to -75.
+        /// drifts from 0 to -75. Passing true for mirrorX negates X on every node, so the path
+        /// drifts to 75 instead, while Y, Z, the segment counts and the names stay the same.
         /// </summary>
-        public static void PopulateNodes03(NamedList<SplineSupercellNode> collection, Engine engine)
+        public static void PopulateNodes03(NamedList<SplineSupercellNode> collection, Engine engine, bool mirrorX = false)
         {
+            // Applied to X from Node3 onward; the first two nodes sit at x=0 and need no factor.
+            float side = mirrorX ? -1f : 1f;
             collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 0), Segments = 0, Name = "Node" });
             collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 16), Segments = 4, Name = "Node2" });
-            // After the shared 16-unit opening leg along +Z, the path bends toward -X, and the
-            // step from Node3 to Node4 shifts 14 units in X and 12 in Z.
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-3, 0, 36), Segments = 4, Name = "Node3" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-17, 0, 48), Segments = 4, Name = "Node4" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-19, 0, 64), Segments = 4, Name = "Node5" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-20, 0, 87), Segments = 4, Name = "Node6" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-27, 0, 96), Segments = 4, Name = "Node7" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-37, 0, 106), Segments = 4, Name = "Node8" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-38, 0, 128), Segments = 4, Name = "Node9" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-39, 0, 144), Segments = 4, Name = "Node10" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-48, 0, 160), Segments = 4, Name = "Node11" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-59, 0, 174), Segments = 4, Name = "Node12" });
+            // After the shared 16-unit opening leg along +Z, the path bends toward -X (+X when
+            // mirrored), and the step from Node3 to Node4 shifts 14 units in X and 12 in Z.
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-3 * side, 0, 36), Segments = 4, Name = "Node3" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-17 * side, 0, 48), Segments = 4, Name = "Node4" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-19 * side, 0, 64), Segments = 4, Name = "Node5" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-20 * side, 0, 87), Segments = 4, Name = "Node6" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-27 * side, 0, 96), Segments = 4, Name = "Node7" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-37 * side, 0, 106), Segments = 4, Name = "Node8" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-38 * side, 0, 128), Segments = 4, Name = "Node9" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-39 * side, 0, 144), Segments = 4, Name = "Node10" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-48 * side, 0, 160), Segments = 4, Name = "Node11" });
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-59 * side, 0, 174), Segments = 4, Name = "Node12" });
             // Node13 keeps the Z of Node12 (174), so the path ends with a 16-unit leg straight
-            // along -X, from x=-59 to x=-75.
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-75, 0, 174), Segments = 4, Name = "Node13" });
+            // along -X, from x=-59 to x=-75, or along +X from x=59 to x=75 when mirrored.
+            collection.Add(new SplineSupercellNode() { Position = new Vector3(-75 * side, 0, 174), Segments = 4, Name = "Node13" });
         }
 
         /// <summary>
         /// Adds the same 13 flat nodes as PopulateNodes03, with identical positions, segment counts
-        /// and names.
+        /// and names for the same mirrorX, by calling that method.
         /// </summary>
-        public static void PopulateNodes04(NamedList<SplineSupercellNode> collection, Engine engine)
+        public static void PopulateNodes04(NamedList<SplineSupercellNode> collection, Engine engine, bool mirrorX = false)
         {
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 0), Segments = 0, Name = "Node" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 16), Segments = 4, Name = "Node2" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-3, 0, 36), Segments = 4, Name = "Node3" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-17, 0, 48), Segments = 4, Name = "Node4" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-19, 0, 64), Segments = 4, Name = "Node5" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-20, 0, 87), Segments = 4, Name = "Node6" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-27, 0, 96), Segments = 4, Name = "Node7" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-37, 0, 106), Segments = 4, Name = "Node8" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-38, 0, 128), Segments = 4, Name = "Node9" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-39, 0, 144), Segments = 4, Name = "Node10" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-48, 0, 160), Segments = 4, Name = "Node11" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-59, 0, 174), Segments = 4, Name = "Node12" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-75, 0, 174), Segments = 4, Name = "Node13" });
+            PopulateNodes03(collection, engine, mirrorX);
         }
 
         /// <summary>
-        /// This is a third copy of the PopulateNodes03 path, so all three methods must be edited
-        /// together if their paths are to stay alike.
+        /// Adds the PopulateNodes03 path as well, mirrored on request, by calling that method. A
+        /// change to the nodes there reaches all three methods.
         /// </summary>
-        public static void PopulateNodes05(NamedList<SplineSupercellNode> collection, Engine engine)
+        public static void PopulateNodes05(NamedList<SplineSupercellNode> collection, Engine engine, bool mirrorX = false)
         {
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 0), Segments = 0, Name = "Node" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(0, 0, 16), Segments = 4, Name = "Node2" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-3, 0, 36), Segments = 4, Name = "Node3" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-17, 0, 48), Segments = 4, Name = "Node4" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-19, 0, 64), Segments = 4, Name = "Node5" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-20, 0, 87), Segments = 4, Name = "Node6" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-27, 0, 96), Segments = 4, Name = "Node7" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-37, 0, 106), Segments = 4, Name = "Node8" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-38, 0, 128), Segments = 4, Name = "Node9" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-39, 0, 144), Segments = 4, Name = "Node10" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-48, 0, 160), Segments = 4, Name = "Node11" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-59, 0, 174), Segments = 4, Name = "Node12" });
-            collection.Add(new SplineSupercellNode() { Position = new Vector3(-75, 0, 174), Segments = 4, Name = "Node13" });
+            PopulateNodes03(collection, engine, mirrorX);
         }
     }
 }
